Every run of the example reads and writes the same ./save folder, so what a scenario prints depends on whatever the previous run left behind. There is no way to start a scenario from a new player's data, or to keep separate saves side by side, short of deleting or moving files by hand.

Scenarios should be able to start from a clean save on request, and to use another save folder instead of ./save. A bad argument should still print the usage and exit with code 1, without touching any save. That now includes a stray extra word, which is silently ignored today.

Today Main only looks at the first argument. It takes args[0] as the scenario name, ignores everything after it, and falls into the default case of the switch for anything it does not know. The default case prints "usage: bonus | level | ads | rate | traffic" and returns 1. SaveFolder is set to Path.GetFullPath("save") once, in the field initializer. Bonus, Level, Rate and Traffic all pass it to Scenes.Setup, and the class summary promises that a run loads what the one before saved. That continuity is the point of the folder, but it is also the problem. The health, black marks and remaining score values that the scenarios print all start from whatever the last run stored. Nothing in the program can reset them or point a run at a different store.

I want two options, usable before or after the scenario name. The first is --fresh, which removes the saved game before the scenario starts. The second is --save followed by a folder, which replaces ./save for that run. Both are about which saved data a run starts from, so they belong together in the argument handling.

For --fresh, the SaveFolder comment already says the game reads and writes GameData.xml in that folder. PrintSaved's comment says that with no file the loader gives a new player's data. So deleting that one file is enough for a clean start. I only delete the file, not the folder, so anything else a user keeps there survives. The deletion happens once in Main, before the switch, and not inside each scenario. That matters for Rate: it calls Setup three times and saves Reserve1 between prompts, and it must keep reading what it wrote. Deleting once up front gives the first prompt a new player's data, and the reset-and-save loop then runs as before. Ads never touches the save, so --fresh merely deletes the file there too, which is harmless. A small line reports which file was cleared, so the output shows that the run started clean.

For --save, SaveFolder is a plain static field, not readonly, so Main can reassign it before any scenario runs. Every scenario reads the field when it calls Scenes.Setup, so the new folder reaches Setup and, through it, the loader that PrintSaved and Rate create. Path.GetFullPath resolves a relative folder against the working directory, just as "save" is resolved today. I am not adding folder creation. A new folder behaves exactly as ./save does on a first run, whatever that is, and that still has to be checked on a machine without the folder. --save with nothing after it is an error, and --save takes whatever word follows it as the folder, even a scenario name.

The parser has to stay strict enough that mistakes do not run a scenario against the wrong save. Any word starting with -- that is not one of the two options prints the usage, and so does a second scenario word. That is a small tightening, because "bonus extra" used to run bonus and now prints the usage. I think that is right: a misspelled "--fersh" that is silently ignored would quietly reuse the old save, which is exactly what the option exists to avoid. The scenario name is checked against a list of the five names before --fresh deletes anything. So "--fresh bouns" prints the usage and leaves the save alone.

Because the name is validated up front, the switch no longer needs its default branch. I move the usage printing into its own method so the two error checks share it, and I extend the usage text to mention the two options. The exit code stays 1 on every error path and 0 after a scenario.

Take two example inputs. With "rate --fresh", the present code sets what to "rate", ignores "--fresh", and runs Rate on the existing GameData.xml. With the new code it deletes save/GameData.xml, prints the cleared path, and then runs Rate, whose first LoadXML returns a new player's data. With "--fresh bonus", the present code takes "--fresh" as the scenario, finds no case, prints the usage and returns 1. The new code runs Bonus against a cleared save and, on exit, PrintSaved shows only what that one run stored.

The doc comments need mending where they become false. The class summary's command line gains the optional flags, and its sentence about ./save now says that is the default and that --fresh starts over. The SaveFolder comment says it is resolved once at startup against the working directory. That stays true, but --save can now replace it, so I say so. The "Leaderboard must follow Level" comment in the switch stays as it is.

What I would pin down in a test is the following. Running a scenario twice without --fresh still carries data over. With --fresh, PrintSaved after Bonus shows a new player's health and marks plus only this run's changes. --save writes GameData.xml into the named folder and leaves ./save untouched. The error cases, an unknown option, --save as the last word, two scenario names and an unknown name with --fresh, all return 1 and delete nothing. The order of options relative to the name should not matter.

@@ -12,21 +12,36 @@
 using UnityEngine;
 
 /// <summary>
-/// dotnet run --project example -- bonus|level|ads|rate|traffic
-/// The saved data lives in ./save, so a run loads what the one before saved.
+/// dotnet run --project example -- bonus|level|ads|rate|traffic [--save folder] [--fresh]
+/// The saved data lives in ./save unless --save names another folder, so a run loads what the one
+/// before saved; --fresh deletes the saved game first, so the scenario starts as a new player.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// Resolved against the working directory once, at startup; Setup makes it
-	/// Application.persistentDataPath, so csSaveLoad reads and writes GameData.xml there from run
-	/// to run.
+	/// Resolved against the working directory once, at startup, and replaced by the folder after
+	/// --save if one is given; Setup makes it Application.persistentDataPath, so csSaveLoad reads
+	/// and writes GameData.xml there from run to run.
 	/// </summary>
 	static string SaveFolder = Path.GetFullPath("save");
 
+	static readonly string[] Scenarios = { "bonus", "level", "ads", "rate", "traffic" };
+
 	public static int Main(string[] args)
 	{
-		string what = args.Length > 0 ? args[0] : "";
+		string what = "";
+		bool fresh = false;
+		// Options may come before or after the scenario name. A missing, unknown or second
+		// scenario name, an unknown option or a --save without a folder prints the usage and
+		// returns exit code 1, before any save is touched.
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--fresh") fresh = true;
+			else if (args[i] == "--save" && i + 1 < args.Length) SaveFolder = Path.GetFullPath(args[++i]);
+			else if (args[i].StartsWith("--") || what != "") return Usage();
+			else what = args[i];
+		}
+		if (Array.IndexOf(Scenarios, what) < 0) return Usage();
+		if (fresh) ClearSave();
 		switch (what) {
 			case "bonus": Bonus(); break;
 			// Leaderboard sends its exit message to Scenes.Board, so it must follow Level in the
@@ -35,10 +50,14 @@
 			case "ads": Ads(); break;
 			case "rate": Rate(); break;
 			case "traffic": Traffic(); break;
-			// A missing or unknown argument prints the usage and returns exit code 1.
-			default: Console.WriteLine("usage: bonus | level | ads | rate | traffic"); return 1;
 		}
 		return 0;
+	}
+
+	static int Usage()
+	{
+		Console.WriteLine("usage: bonus | level | ads | rate | traffic [--save <folder>] [--fresh]");
+		return 1;
 	}
 
 	static void Bonus()
@@ -116,6 +135,17 @@
 		return string.Format("({0:F0}, {1:F0})", n.transform.position.x, n.transform.position.z);
 	}
 
+	/// <summary>
+	/// Deletes GameData.xml from the save folder, so the next load gives a new player's data; the
+	/// folder and any other files in it stay.
+	/// </summary>
+	static void ClearSave()
+	{
+		string file = Path.Combine(SaveFolder, "GameData.xml");
+		if (File.Exists(file)) File.Delete(file);
+		Console.WriteLine("save cleared: {0}", file);
+	}
+
 	static void PrintSaved()
 	{
 		// Reads the save file back, so the line shows what the exit actually stored; with no file
